Changes to the battle team leave no trace. When a knight is put into a seat or taken out of one, nothing records which seat changed, who sat there before, or whether the stored team took the change. A remove tap on an empty seat passes in silence, and so does a team that holds the same knight in two seats. Please make seat changes readable in the Unity console, and have a warning stand out when the stored team does not match what was asked. What the player sees and what is stored must stay as they are.

The battle team panel changes stored data through SDDataManager and then redraws itself. In setHeroToTeam I see three steps in a row: the seat's former knight is removed if there is one, the picked knight is removed from wherever it is, and the seat is written. In removeHeroBtnTapped a single call is expected to empty the seat. None of these steps reports anything, and neither method looks at the result. If a step does not do what this panel assumes, the only symptom is a wrong picture on the seats, with no hint of which step went wrong.

What helps someone reading a console is the seat, the knight before, the knight after, and whether the data agrees. So I want one line per change, built after the write, with the seat read back from SDDataManager. If the value read back equals the value asked for, it is an ordinary log; if not, the same line becomes a warning that ends with what the seat really holds. Logging only the request would be simpler, but it would state the intention as if it were the outcome, which is exactly the misleading case.

Picking has a second effect that is easy to miss: the picked knight may already sit in another seat of this team, and then two seats change at once. I have to look up that seat before removeFromTeam runs, because afterwards the information is probably gone. The lookup is a small loop over the seats, returning -1 when the knight is in none. It treats 0 as no knight, since these methods already use 0 to mean an empty seat; without that, clearing a seat through setHeroToTeam would claim that knight 0 came from some unrelated empty seat.

Take seat 2 holding knight 31, and knight 47 picked for it while sitting in seat 4. Today the console stays empty whatever happens. With the new lines it shows "SDHeroSelect: seat 2 knight 31 -> 47, was in seat 4". If the write does not take and seat 2 still reads 31, the same text comes out as a warning with ", but the seat holds 31" at the end. Picking 31 again for its own seat gives "31 -> 31" with no mention of another seat, because the earlier seat and the target are the same.

The duplicate check belongs in initHeroSelect and not in the picking path. The tutorial's start step fills the team by autoChooseKnightToBattle and then calls initHeroSelect, and SDHeroDetail also refreshes the panel that way, so a bad team can arrive without setHeroToTeam being involved. The loop there already reads every seat, so I compare each knight with the first seat that holds it. If 47 is in seats 2 and 4, seat 4 produces a warning naming both; the seats are still filled exactly as before. The warning comes back on each refresh while the duplicate lasts, which I accept since that state should not exist.

For removal, the present condition skips an empty seat without a word, then hides the detail and redraws. That tap probably means currentHeroTeamIndex has gone stale or the detail was open for a knight outside the team, so it deserves a warning with the seat number. With seat 3 empty, the new line reads "SDHeroSelect: remove tapped, but seat 3 is empty". With knight 31 in seat 3 it is "SDHeroSelect: seat 3 knight 31 -> 0", or a warning if the seat still holds someone.

The order of the existing calls must not move. The only extra work on the data manager is more calls to GetHeroHashcodeByTeamIndex, which the panel already uses as a plain read; I should still check that it has no side effects. Signatures stay the same, so the button wiring for changeHeroBtnTapped and removeHeroBtnTapped is untouched. The new helpers are private.

A test should pin down the plain pick, the pick from another seat, re-picking the same knight, the removal and the remove tap on an empty seat, checking both message and severity. It should also set up a duplicate and expect one warning naming both seats, and confirm that several empty seats produce none.

@@ -17,7 +17,12 @@
 	public void initHeroSelect () {
 		for (int i = 0; i < heroItems.Length; i++) {
 			heroItems [i].index = i;
-			heroItems [i].initHero (SDDataManager.Instance.GetHeroHashcodeByTeamIndex (i));
+			int hashcode = SDDataManager.Instance.GetHeroHashcodeByTeamIndex (i);
+			heroItems [i].initHero (hashcode);
+			int firstSeat = seatOfHero (hashcode);
+			if (firstSeat >= 0 && firstSeat != i) {
+				Debug.LogWarning ("SDHeroSelect: knight " + hashcode + " sits in seat " + firstSeat + " and again in seat " + i);
+			}
 		}
 	}
 
@@ -59,11 +64,13 @@
 	public void setHeroToTeam (int hashcode) {
 		int index = SDGameManager.Instance.currentHeroTeamIndex;
 		int oldHashcode = SDDataManager.Instance.GetHeroHashcodeByTeamIndex (index);
+		int fromSeat = seatOfHero (hashcode);
 		if (oldHashcode != 0) {
 			SDDataManager.Instance.removeHeroFromBattleTeam (oldHashcode);
 		}
 		SDDataManager.Instance.removeFromTeam (hashcode);
 		SDDataManager.Instance.SetHeroTeam (index, hashcode);
+		logSeatChange (index, oldHashcode, hashcode, fromSeat);
 		initHeroSelect ();
 	}
 
@@ -73,9 +80,13 @@
 	}
 
 	public void removeHeroBtnTapped () {
-		int hashcode = SDDataManager.Instance.GetHeroHashcodeByTeamIndex (SDGameManager.Instance.currentHeroTeamIndex);
+		int index = SDGameManager.Instance.currentHeroTeamIndex;
+		int hashcode = SDDataManager.Instance.GetHeroHashcodeByTeamIndex (index);
 		if (hashcode != 0) {
 			SDDataManager.Instance.removeHeroFromBattleTeam (hashcode);
+			logSeatChange (index, hashcode, 0, -1);
+		} else {
+			Debug.LogWarning ("SDHeroSelect: remove tapped, but seat " + index + " is empty");
 		}
 		hideHeroDetail ();
 		initHeroSelect ();
@@ -87,4 +98,35 @@
 			UIEffectManager.Instance.hideAnimFadeOut (heroDetail);
 		}
 	}
+
+	/// <summary>
+	/// The first seat that holds the knight, or -1 when none does (0 is an empty seat, not a knight).
+	/// </summary>
+	int seatOfHero (int hashcode) {
+		if (hashcode == 0) {
+			return -1;
+		}
+		for (int i = 0; i < heroItems.Length; i++) {
+			if (SDDataManager.Instance.GetHeroHashcodeByTeamIndex (i) == hashcode) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Call after the seat was changed: reads the seat back and warns when it does not hold hashcode.
+	/// </summary>
+	void logSeatChange (int index, int oldHashcode, int hashcode, int fromSeat) {
+		string message = "SDHeroSelect: seat " + index + " knight " + oldHashcode + " -> " + hashcode;
+		if (fromSeat >= 0 && fromSeat != index) {
+			message += ", was in seat " + fromSeat;
+		}
+		int stored = SDDataManager.Instance.GetHeroHashcodeByTeamIndex (index);
+		if (stored == hashcode) {
+			Debug.Log (message);
+		} else {
+			Debug.LogWarning (message + ", but the seat holds " + stored);
+		}
+	}
 }
